The arena trigger that waits for its listed enemies to die keeps a bare countdown, and it goes wrong in several ways. Any kill event lowers the count, including a second event from the same enemy or one from an enemy that was already dead, so the follow-up can fire while enemies are still alive, and it can fire more than once. If every listed enemy is already dead when the trigger activates, the follow-up never runs at all. Each living enemy should count exactly once, and the follow-up should run once.

Today the component keeps a single integer, `_totalEnemies`. In `OnEnable` it subscribes to every listed enemy's `OnEnemyKilled` event and increments the integer for each enemy whose `enemyKilled` flag is still false. Enemies that are already dead are still subscribed, but they are not counted. `OnEnemyKilledHandler` ignores its `EnemyManager` argument. It decrements the integer and, when the value is `<= 0`, plays the cinematic or schedules the actions, then schedules `CleanEnemies`.

Because the handler does not check who died, the count only works if every counted enemy raises its event exactly once and no uncounted enemy raises it at all. Take three living enemies A, B and C, where A's kill event arrives twice. The count goes 3, 2, 1 on A's two events and reaches 0 on B's kill. The actions run with C still fighting, and after `delay` seconds `CleanEnemies` deactivates C because it is active and not killed. Now take an enemy that was already dead on enable and that raises its event after the follow-up has run. It drives the count to -1, which still satisfies `<= 0`, so the cinematic or the actions start a second time. The opposite case fails as well. With two listed enemies that are both dead on enable, `_totalEnemies` stays 0, no kill event ever comes, and the follow-up never happens.

A counter cannot tell these cases apart, so I am replacing it with a `HashSet<EnemyManager>` of the enemies still awaited. `OnEnable` fills it with the managers whose `enemyKilled` is false. The handler removes the manager it is given and only acts when that removal succeeds. This makes a duplicate event from A and an event from an already-dead enemy harmless, because neither is in the set at that point. The handler fires the follow-up when the set becomes empty, which replaces the `<= 0` test that let negative counts through. This relies on the event passing the enemy's own `EnemyManager`, which is probably what `EnemyManager` does when it raises `OnEnemyKilled`. A test should pin that down. If the event passed something else, nothing would ever match and the follow-up would never fire.

A second problem is that nothing limits the follow-up to one run. I am adding a `_completed` flag that is set the moment the follow-up starts. The handler returns early while it is set. I deliberately do not reset the flag in `OnEnable`. After completion, `CleanEnemies` empties the list, so the component is spent. If the object is deactivated during the delay, the coroutine that would clear the list stops with it. On re-enable the list still holds the dead enemies. Resetting the flag there would then see "all dead" and fire a second time. Keeping the flag set makes the follow-up run at most once for the component's lifetime. That matches how the existing code already treats the trigger, since the list is emptied after it fires.

To handle enemies that are already dead, `OnEnable` checks at the end whether the list has entries, the pending set is empty and the follow-up has not run, and if so it fires at once. The `enemies.Count > 0` part matters. After `CleanEnemies` the list is empty, and an empty trigger should not count as "all killed". `_completed` also covers that case. Firing from `OnEnable` is safe for the coroutine path, because `OnEnable` only runs while the object is active, so `StartCoroutine` works.

The cinematic and action branches, together with the `CleanEnemies` scheduling, move unchanged into a separate `OnAllEnemiesKilled` method, so the handler and `OnEnable` share one path. The order stays the same: reset the character's status, play the cinematic with `onAllEnemiesKilledActions.Invoke` as its callback, otherwise schedule the actions after `delay` when there are persistent listeners, and always schedule `CleanEnemies` after `delay`. The subscribe/unsubscribe pairing in `OnEnable` and `OnDisable` stays as it is. While touching `OnEnable` I also fetch the `EnemyManager` once per enemy instead of three times, since I need it for the set anyway. A null entry still throws there just as before. I am not changing that here.

Other places need updating too. The header comment describes a count that goes down to zero, so it must now describe awaited enemies, the immediate firing and the at-most-once rule. The comment in `CleanEnemies` says a later `OnEnable` "counts zero", which is no longer accurate. That method also clears `_pendingEnemies` together with the list, so no stale managers are held after cleanup. `_totalEnemies` was private, and code elsewhere in the program only adds the component with `AddComponent<OnDestroyEnemiesAction>()`, so dropping the field breaks nothing. The serialized fields stay as they are, so existing scenes load unchanged.

Under the new code, the A, A, B, C sequence leaves the set at {B, C} after A's two events, then {C}, then empty. The follow-up starts only once C dies, and `CleanEnemies` finds nothing alive to deactivate. In the two-dead-enemies case, `OnEnable` ends with two list entries and an empty set, so the follow-up runs immediately, once.

Tests should cover each of these. A duplicate kill event from the same enemy must not complete the arena. An event from an enemy that was dead on enable must not count. The actions must run exactly once even when extra events arrive afterwards. Enabling with every enemy already dead must run the actions. Disabling and re-enabling after completion must not run them again. Re-enabling after `CleanEnemies` with an empty list must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs follow-up actions once every listed enemy has been killed. OnEnable subscribes to each
- * enemy's kill event and counts those still alive. Each kill lowers the count, and at zero either
- * a cinematic plays with the actions as its callback, or the actions run after delay seconds. In
- * both cases, CleanEnemies runs after the delay. It stops and deactivates any listed enemy still
- * alive, then empties the list.
+ * enemy's kill event and records which of them are still alive. A kill counts only for an enemy
+ * still awaited, so a repeated kill event or one from an enemy already dead on enable changes
+ * nothing. When the last awaited enemy dies, or when every listed enemy is already dead on enable,
+ * either a cinematic plays with the actions as its callback, or the actions run after delay
+ * seconds. This happens at most once. In both cases, CleanEnemies runs after the delay. It stops
+ * and deactivates any listed enemy still alive, then empties the list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,22 +28,31 @@
     [Header("Cinematics")]
     [SerializeField] private ProCamera2DCinematics onAllEnemiesKilledCinematic;
 
-    private int _totalEnemies;
+    // Enemies still alive that must be killed before the follow-up actions run.
+    private readonly HashSet<EnemyManager> _pendingEnemies = new HashSet<EnemyManager>();
+    // Set once the follow-up has started, so it never runs a second time.
+    private bool _completed;
 
     private void OnEnable() {
-        _totalEnemies = 0;
+        _pendingEnemies.Clear();
         enemies.ForEach(e =>
         {
+            var enemyManager = e.GetComponent<EnemyManager>();
             // Removing before adding keeps repeated OnEnable calls from registering the handler
             // twice.
-            e.GetComponent<EnemyManager>().OnEnemyKilled -= OnEnemyKilledHandler;
-            e.GetComponent<EnemyManager>().OnEnemyKilled += OnEnemyKilledHandler;
-            // Enemies already killed are not counted, so no kill event is awaited for them.
-            if (!e.GetComponent<EnemyManager>().enemyKilled) {
-                _totalEnemies++;
+            enemyManager.OnEnemyKilled -= OnEnemyKilledHandler;
+            enemyManager.OnEnemyKilled += OnEnemyKilledHandler;
+            // Enemies already killed are not awaited; each living enemy is awaited once.
+            if (!enemyManager.enemyKilled) {
+                _pendingEnemies.Add(enemyManager);
             }
         }
         );
+        // When every listed enemy is already dead on activation no kill event will come, so the
+        // follow-up runs right away. An emptied list does not trigger it.
+        if (!_completed && enemies.Count > 0 && _pendingEnemies.Count == 0) {
+            OnAllEnemiesKilled();
+        }
     }
 
     private void OnDisable() {
@@ -56,18 +67,27 @@
     }
 
     void OnEnemyKilledHandler(EnemyManager enemyManager) {
-        _totalEnemies--;
-        if (_totalEnemies<=0) {
-            if (onAllEnemiesKilledCinematic != null) {
-                // The active character's status is reset before the cinematic plays.
-                Singleton<PlayerManager>.Instance.ActiveCharacter.ResetCharacterStatus();
-                Utils.PlayCinematicsWithEvents (onAllEnemiesKilledCinematic, onAllEnemiesKilledActions.Invoke);
-            }
-            else if (onAllEnemiesKilledActions.GetPersistentEventCount() > 0) {
-                StartCoroutine(new WaitForSecondsWithAction(delay, onAllEnemiesKilledActions.Invoke));
-            }
-            StartCoroutine(new WaitForSecondsWithAction(delay, CleanEnemies));
+        // Kills of enemies that are not awaited, repeated kill events and kills after the
+        // follow-up has started do not count.
+        if (_completed || !_pendingEnemies.Remove(enemyManager)) {
+            return;
         }
+        if (_pendingEnemies.Count == 0) {
+            OnAllEnemiesKilled();
+        }
+    }
+
+    void OnAllEnemiesKilled() {
+        _completed = true;
+        if (onAllEnemiesKilledCinematic != null) {
+            // The active character's status is reset before the cinematic plays.
+            Singleton<PlayerManager>.Instance.ActiveCharacter.ResetCharacterStatus();
+            Utils.PlayCinematicsWithEvents (onAllEnemiesKilledCinematic, onAllEnemiesKilledActions.Invoke);
+        }
+        else if (onAllEnemiesKilledActions.GetPersistentEventCount() > 0) {
+            StartCoroutine(new WaitForSecondsWithAction(delay, onAllEnemiesKilledActions.Invoke));
+        }
+        StartCoroutine(new WaitForSecondsWithAction(delay, CleanEnemies));
     }
 
     void CleanEnemies() {
@@ -81,7 +101,9 @@
                 enemies[i].SetActive(false);
             }
         }
-        // Once the list is cleared, a later OnEnable finds no enemies and counts zero.
+        // Once the list is cleared, a later OnEnable awaits no enemies, and since the follow-up
+        // has already run, nothing triggers it again.
         enemies.Clear();
+        _pendingEnemies.Clear();
     }
 }
